When the linking parameter window is asked to close before it has finished loading, the request is dropped. The window then opens and stays open although its IsClose is already true, and setting IsClose to true again does nothing, because the value has not changed. An early close request should be kept and carried out as soon as the window has loaded. If IsClose goes back to false before then, the request counts as withdrawn and the window stays open. Closing a window that is already loaded should work as it does today.

The window's whole closing logic sits in the property-changed callback of IsCloseProperty. It calls Close only when three things hold together: the object is this window, the new value is true, and IsLoaded is true. If the last one fails, nothing is recorded. The comment beside the condition admits as much: the value has to go back to false and then to true again before the window can be closed that way.

That matters because the property is bound two-way to the view model, and the binding is set in the constructor, well before anything can be loaded. A view model that decides early that there is nothing to edit raises the flag at exactly the moment when the window ignores it. DashboardLinkingViewModel creates this window and tests that IsClose is false right afterwards, probably to decide whether to show it at all. That covers a flag raised during construction, but not one raised between that test and the end of loading.

Take a concrete sequence. IsClose goes from false to true while IsLoaded is false. Under the present condition the new value is true but IsLoaded is false, so Close is not called. The window then loads and stays on screen with IsClose equal to true. If the view model assigns true once more, the dependency property sees no change and the callback does not run. With the new behaviour the first step sets _isClosePending to true, and when Loaded is raised the handler finds it set, clears it and calls Close.

The simplest alternative is to drop the IsLoaded test and call Close at once. I don't want that: the callback can run from inside the constructor, and closing a window that has never been shown would make a later attempt to show it fail, if the base class behaves like an ordinary WPF window. Another option is to have the Loaded handler look at IsClose directly, without a field. That can call Close twice: if another Loaded handler sets IsClose to true when IsLoaded is already true, the callback closes the window, and my handler would then see the flag and close it again. A separate field means only a request that could not be met at the time is met later.

Withdrawal falls out of the same field. HandleCloseRequest assigns _isClosePending on every change, as the new value combined with not being loaded. So true followed by false before loading leaves it false, and the window stays open, as it does now. When the window is already loaded and the value turns true, the field is false and Close is called straight from the callback, the same result as under the present condition.

The Loaded subscription has to come before SetBinding in the constructor. Strictly, any point before the window is shown would do, since the field holds the request, but placing it next to InitializeComponent makes it plain that the handler is ready before the binding can deliver its first value. I leave the handler attached, because WPF can raise Loaded more than once. A repeat is harmless: the field is cleared before Close is called, so a second Loaded does nothing unless a fresh request arrived while the window was not loaded.

Two comments describe the old rule and would become false. The header says the window closes only once it has loaded, and the callback explains that an early request is skipped. The header needs to state the deferred close and how it is withdrawn; the callback comment can go, with the explanation moving next to the code that now makes the decision. IsClose and IsCloseProperty keep their names, types and default, so existing callers compile unchanged. The one visible difference is for code that shows the window with IsClose already true: it now closes on loading.

A test should pin down three sequences on an STA thread: true before showing closes the window once it loads; true then false before showing leaves it open; and true after loading closes it immediately. The first should also check that Closed is raised only once. It is worth running that one through ShowDialog too, since the window is meant to be modal and the call must return rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal window that edits linking parameters. The constructor creates a
  * LinkingParameterSettingViewModel, makes it the data context and binds IsClose two-way to the
- * view model's IsClose. The window closes when that flag turns true, but only once it has loaded.
+ * view model's IsClose. The window closes when that flag turns true. If that happens before the
+ * window has loaded, it closes as soon as it loads, unless the flag has gone back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
         public LinkingParameterSettingWindow()
         {
             this.InitializeComponent();
+            // Attached before the binding below, which can already deliver a close request.
+            this.Loaded += ClosePendingRequestOnLoaded;
+
             // The view model is created before the binding that uses it as Source.
             this.DataContext = ParameterSettingViewModel = new LinkingParameterSettingViewModel();
 
@@ -48,12 +52,9 @@
             (obj, args) =>
             {
                 LinkingParameterSettingWindow window = obj as LinkingParameterSettingWindow;
-                // Close is skipped if IsClose turns true before the window has loaded. Because the
-                // callback fires only on a change, the value must go back to false and then to
-                // true again to close the window later.
-                if (window != null && (bool)args.NewValue && window.IsLoaded)
+                if (window != null)
                 {
-                    window.Close();
+                    window.HandleCloseRequest((bool)args.NewValue);
                 }
             })
         );
@@ -68,6 +69,39 @@
             set { SetValue(IsCloseProperty, value); }
         }
 
+        #endregion
+
+        #region close handling
+        // True while a close request made before the window has loaded is waiting to be carried out.
+        private bool _isClosePending;
+
+        /// <summary>
+        /// Closes the window if it has loaded, otherwise keeps the request until it loads.
+        /// </summary>
+        private void HandleCloseRequest(bool isClose)
+        {
+            // Going back to false before the window loads withdraws the request.
+            _isClosePending = isClose && !this.IsLoaded;
+
+            if (isClose && this.IsLoaded)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close request that came before the window had loaded.
+        /// </summary>
+        private void ClosePendingRequestOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isClosePending)
+            {
+                // Loaded can be raised more than once, so the request is used up first.
+                _isClosePending = false;
+                this.Close();
+            }
+        }
+
         #endregion 
     }
 }
